The helpers for clock text, short number text and random picks have grown repetitive. The time formatter branches on whether the hour count is under ten even though both branches print the same thing, and it builds the text in three appends. The short-number formatter keeps two near-identical format calls that differ only by a trailing space. The three random-pick helpers each repeat the same index-drawing line. I want these simplified so each rule lives in one place, with every output, and every exception on empty or null input, exactly as it is today.

Three spots repeat themselves. In GetTimeText the hour part is written either with the "{0:00}:" pattern when hours is below 10, or with hours.ToString() plus a colon otherwise. Minutes and seconds are then appended in two more Format calls. In NumberingText the suffix letter is built through a temporary iNumber, and the value is printed by one of two ToString calls that differ only by the space at the end of the pattern. RandomValueList, RandomValueDic and RandomValuesDic each index a list with UnityEngine.Random.Range(0, count), with a separate count or size local kept only for that line.

The hour branch is unneeded because of how the format works. The custom "00" pattern sets a minimum of two digits and never truncates, so 10 prints as "10" and 123 as "123", the same as ToString. The branch can go, and minutes and seconds can share one Format call, with the hour prefix added in front only when hours is positive. For 3725 the old code gives "01:" then "02:" then "05", which is "01:02:05". The new code formats "02:05" and prefixes "01:" for the same result. For 125, hours is 0, so both versions give "02:05". For 36000 the old else branch gives "10:" and the new "{0:00}:" also gives "10:", so the result stays "10:00:00", as the existing comment says. A negative input leaves hours non-positive in both versions, and the minute and second formatting is unchanged.

In NumberingText I choose the pattern string once from bSpace and make a single ToString call. The letter becomes Convert.ToChar(96 + iCount), which is the same value iNumber held. The comment about 96 plus the count stays true, so I keep it. For 12345 with bSpace false the loop still leaves 123 with iCount 1. The pattern "#'.'0.#" gives "12.3", the letter is 'a', and ToUpper makes it "12.3A", the same as before. With bSpace true it is "12.3 A". The loop and the plain branch for values under 1000 are untouched.

For the random helpers I add one private generic helper that takes an IList and returns the element at Range(0, list.Count). I keep it private so callers gain no new entry point. RandomValueList keeps its null-or-empty guard and its default return, and calls the helper otherwise. RandomValueDic becomes a single call on the freshly copied values. RandomValuesDic keeps its own copied list and draws through the helper inside the endless loop.

I also consider a broader change: routing RandomValueDic through RandomValueList, or through ConvertList. That would change failure behaviour. Today a null dictionary throws on _dic.Values, and an empty one gets index 0 from Range(0, 0) and then throws on the empty list. RandomValueList would quietly return default instead, and ConvertList returns null for both cases. The shared helper has no guard, so both dictionary methods still fail the way they do now. Only the list method keeps its guard.

One subtlety is the size local in RandomValuesDic. It is taken from _dic.Count at the first MoveNext, which is the moment the list copy is made. The copy's Count equals that value and never changes afterwards, so drawing against val.Count is equivalent even if the dictionary is changed later. The comment about the list being built on the first MoveNext and reused for every draw still holds.

Nothing public is renamed and no signature changes, so existing uses keep working. These include the RandomValueList call with explicit type arguments on the artifact list, the NumberingText calls with bSpace true, and GetTimeText on the ad countdown. Generic inference passes a List<TValue> to the IList<TValue> parameter of the helper without explicit arguments.

A test should cover GetTimeText at 125, 3725, 36000 and a value with hours of 100 or more, checking that the hour part is not cut to two digits. It should cover NumberingText at 999, 12345, 123456 and 12345678 with both values of bSpace. It should assert that RandomValueDic throws on an empty dictionary, that RandomValueList returns default on an empty or null list, and that taking a few values from RandomValuesDic yields only members of the dictionary.

@@ -26,18 +26,12 @@
         int minute = (int)((iTime / 60) % 60);
         int hours = (int)(iTime / 3600);
 
-        string text = string.Empty;
+        // The "00" pattern pads to at least two digits and never truncates, so one format
+        // covers hours both under and over 10.
+        string text = string.Format("{0:00}:{1:00}", minute, second);
 
         if (hours > 0)
-        {
-            if (hours < 10)
-                text = string.Format("{0:00}:", hours);
-            else
-                text = hours.ToString() + ":";
-        }
-
-        text += string.Format("{0:00}:", minute);
-        text += string.Format("{0:00}", second);
+            text = string.Format("{0:00}:", hours) + text;
 
         return text;
     }
@@ -101,16 +95,12 @@
 
         if (iCount > 0)
         {
-            int iNumber = 96;
-            iNumber += iCount;
             // 96 plus the count picks a lowercase letter: a count of 1 gives 'a', 2 gives 'b'.
             // ToUpper at the end makes it a capital.
-            char lastword = Convert.ToChar(iNumber);
-            
-            if(bSpace)
-                strBigNumber = fNumber.ToString("#'.'0.# ") + lastword;
-            else
-                strBigNumber = fNumber.ToString("#'.'0.#") + lastword;
+            char lastword = Convert.ToChar(96 + iCount);
+            // bSpace only adds a space between the number and the letter.
+            string strFormat = bSpace ? "#'.'0.# " : "#'.'0.#";
+            strBigNumber = fNumber.ToString(strFormat) + lastword;
         }
         else
         {
@@ -151,33 +141,34 @@
     /// </summary>
     public static TValue RandomValueList<TValue>(this IList<TValue> _list)
     {
-        if (_list != null && _list.Count > 0)
-        {
-            int count = _list.Count;
-            return _list[UnityEngine.Random.Range(0, count)];
-        }
+        if (_list != null && _list.Count > 0) return PickRandom(_list);
         return default(TValue);
+    }
+
+    /// <summary>
+    /// Returns the element at a random index. An empty list still throws on the index, because
+    /// Range(0, 0) gives 0.
+    /// </summary>
+    private static TValue PickRandom<TValue>(IList<TValue> _list)
+    {
+        return _list[UnityEngine.Random.Range(0, _list.Count)];
     }
 
     public static TValue RandomValueDic<TKey, TValue>(IDictionary<TKey, TValue> _dic)
     {
         // The values are copied into a new list on every call.
-        List<TValue> val = _dic.Values.ToList<TValue>();
-        int size = _dic.Count;
-
-        return val[UnityEngine.Random.Range(0, size)];
+        return PickRandom(_dic.Values.ToList<TValue>());
     }
 
     public static IEnumerable<TValue> RandomValuesDic<TKey, TValue>(IDictionary<TKey, TValue> _dic)
     {
         List<TValue> val = _dic.Values.ToList<TValue>();
-        int size = _dic.Count;
 
         // Never ends on its own, so callers must limit it, for example with Take. The list is
         // built on the first MoveNext and reused for every draw.
         while (true)
         {
-            yield return val[UnityEngine.Random.Range(0, size)];
+            yield return PickRandom(val);
         }
     }
 }
